When game data arrives without a rare cannon list or rare cannon levels, the values from the previous game data stay in place. If another player logs in during the same run, someone who owns no rare cannons can appear to have the last player's. After game data is set, the rare cannons and levels should be that message's alone, with a missing collection meaning none, and never null.

SetWeaponData takes gunCrgId and gunLevel from the message unconditionally, but assigns rareGunLists and rareGunDict only when the message carries them. Both are static fields that start out as empty collections, so on the first call the null checks do what they should: a missing collection leaves an empty one behind. On any later call in the same run, the same checks leave whatever the earlier message put there.

Take a first message with rareGunLists holding 7 and rareGunDict mapping "7" to 3, then a second one for a different player with both set to null. Today the equipped cannon switches to the second player's, while the list still holds 7 and the dictionary still says level 3. With the new behaviour both end up empty. If the second message brings a list holding 9 but no dictionary, today the result is 9 alongside the old "7" entry, a mix that belongs to nobody; afterwards it is 9 with an empty dictionary.

I read a missing collection as "none" because the method already treats the message as a complete snapshot: a partial one would overwrite the equipped cannon with default values. That the server leaves the collections out for players without rare cannons is probable, but it still has to be checked that no message relies on omission to mean "unchanged". Simply dropping the null checks would be shorter, but it would store null, and that is a real hazard: a message handler writes a level of 1 straight into rareGunDict by cannon id, and Lua is handed both collections. The guarantee that they are not null after this call has to survive.

Clearing the existing collections in place is the other obvious route, and I avoid it. The fields hold the very objects that came in with an earlier message, so clearing them would alter that message's data as well. A new instance for the missing case matches what already happens when a collection is present, namely that the reference is replaced. I also don't fill in levels for listed cannons that have no dictionary entry; the two collections are taken independently today, and guessing a level would invent data. The replacement goes into a small private static method, since both fields are static, and the field comments now state whose cannons they hold and that they are empty when there are none.

Tests should pin down four cases: both collections present, which must still store the same instances as now; both missing after a populated message; and each one missing alone. It is also worth asserting that the first message's own list and dictionary keep their contents after the second call, and that adding an entry to rareGunDict works right after a message without one.

@@ -18,8 +18,15 @@
 
         /// <summary>Display order of all cannons, unlocked ones first.</summary>
         public static List<int> allGunList = new List<int>();
+        /// <summary>
+        /// Rare cannons of the player whose game data was set last. Empty when there are none;
+        /// SetWeaponData never leaves it null.
+        /// </summary>
         public static List<int> rareGunLists = new List<int>();
-        /// <summary>Rare cannon id (as a string) to its level.</summary>
+        /// <summary>
+        /// Rare cannon id (as a string) to its level, for the same player. Empty when there are
+        /// none; SetWeaponData never leaves it null.
+        /// </summary>
         public static Dictionary<string, int> rareGunDict = new Dictionary<string, int>();
 
         public List<MsgWeaponCrg> unlockGunList = new List<MsgWeaponCrg>();
@@ -29,15 +36,30 @@
         public int gunLevel;
         public bool isShowForgeGuide;
 
+        /// <summary>
+        /// Takes over the equipped cannon and the rare cannons from a game data message. Neither
+        /// is kept from the game data set before.
+        /// </summary>
         public void SetWeaponData(MsgGameData msg)
         {
             MsgGameData.GData gdata = msg.gdata;
             gunCrgId = gdata.gunCrgId;
             gunLevel = gdata.gunLevel;
-            if (gdata.rareGunLists != null)
-                rareGunLists = gdata.rareGunLists;
-            if (gdata.rareGunDict != null)
-                rareGunDict = gdata.rareGunDict;
+            SetRareGuns(gdata.rareGunLists, gdata.rareGunDict);
+        }
+
+        /// <summary>
+        /// Replaces the rare cannons and their levels. A missing collection counts as empty and
+        /// gets a new instance, because the present one may belong to an earlier message.
+        /// </summary>
+        private static void SetRareGuns(List<int> guns, Dictionary<string, int> levels)
+        {
+            if (guns == null)
+                guns = new List<int>();
+            if (levels == null)
+                levels = new Dictionary<string, int>();
+            rareGunLists = guns;
+            rareGunDict = levels;
         }
 
         public bool IsUnlocked(int crgId)
